Stopping a Windows service can report success too early. When a stop request runs out of time and the process is killed, we return true at once, although the process may still be exiting and the service may not be stopped. A service that is already stopping is handled badly too: a stop call fails instead of waiting and, if need be, killing it, and a start call fails instead of letting it stop first. After a kill, true should mean that the service really is stopped, because callers act on that answer.

The weak point is the end of the kill fallback in Stop. Once process.Kill() returns, the method returns true, and the comment there says openly that nobody waits for the process to exit or for the service status to change. Kill only asks Windows to terminate the process; the termination finishes later. So the one path that deals with a misbehaving service is also the one that gives the least reliable answer.

That matters because the bool is all a caller gets. The class is registered as the singleton behind IWindowsServiceManager, and whoever receives true from Stop will probably go on to replace files or start the service again. If the process is still going away, its files can still be locked, and a start request can be turned down because Windows still considers the service to be stopping.

The second weakness is related. Stop checks CanStop and refuses with an error saying that the service may be incorrectly configured. A service in StopPending typically no longer accepts a stop command, so it lands in that branch and gets false with a misleading explanation. If it did still report CanStop as true, controller.Stop() would most likely be rejected, and the outcome would again be false. Either way, a service stuck halfway through stopping never reaches the kill meant for stuck services.

Start has the mirror image of this. It calls controller.Start() without looking at the current status, and Windows does not accept a start while an earlier stop is unfinished. The call throws and the caller gets false, although waiting a moment would probably have been enough. I want Start to let a pending stop finish first, within the start timeout, and then go on exactly as it does now. If the stop does not finish, the resulting timeout exception goes to the same outer catch as any other start failure.

For Stop, I record once whether the status is StopPending. When it is, both the CanStop refusal and the stop request are skipped, and the method goes straight to the wait and fallback that a fresh request would reach. I prefer this to dropping the CanStop check, because that check still gives a useful answer for a running service that takes no stop command. A service in StartPending gets no special treatment: if it does not accept a stop, it is still refused.

After the kill there are two separate things to confirm. The process has to exit, and the service control manager has to notice and mark the service as stopped. Waiting only for the process leaves a short window in which a following start could still be rejected. Waiting only for the status would probably do in most cases, but it would not tell the log which half went wrong. I therefore wait for both, in that order, with a separate error message for each.

Take a service whose stop hangs, with process id 4312 and a stop timeout of 30 seconds. Today, after the timeout, process 4312 is looked up and killed, and Stop returns true in that same instant, whatever state the service is in. With the new code, Stop waits up to 30 seconds for 4312 to exit, then up to 30 seconds for the status to become Stopped. It returns true only if both happen. Normally that should add little delay, since a killed process tends to disappear quickly.

Now take a service that is in StopPending, with CanStop false, when Stop is called. The present lines log that it does not accept the STOP command and return false without waiting. Under the new lines stopAlreadyPending is true, so neither the refusal nor controller.Stop() runs. If the earlier stop completes in time, the result is true; if it hangs, the service goes through the kill like any other stuck one.

The fallback also has races worth settling while I am there. The service may finish by itself just after the timeout, in which case WMI reports process id 0. Passing 0 on would address the system idle process, which cannot be killed, so a service that has just stopped properly would be reported as a failure. KillProcess treats 0 as already gone. It does the same when GetProcessById throws ArgumentException because the id no longer exists, and when Kill throws InvalidOperationException because the process exited in between.

Treating those cases as gone is safe only because they do not decide the result alone. The status wait still follows, so Stop returns true only if the service control manager agrees. Other failures, such as access being denied, are deliberately not caught in KillProcess. They pass to the existing catch around the kill, which logs that the service couldn't be killed and returns false, as it does now.

One outcome changes in a way a caller may notice. A service can have recovery settings that restart it after its process dies unexpectedly. Today Stop returns true there even though the service may be running again moments later. The new wait either sees Stopped before the restart or times out and returns false, with the current status in the log. If the restart comes after a delay, true is still possible, because the service really was stopped at that moment. I don't try to suppress recovery; that is configuration this class has no business changing.

The waits reuse the timeout already read at the top of each method instead of adding another option. The price is a longer worst case: Stop can take up to about three times its timeout when everything goes wrong, and Start up to about twice. A shared deadline would cap that, but a kill following a timed-out stop would then have no budget left at all. I say in the header comment that each wait has its full timeout, so that nobody is surprised. A timeout configured close to zero now makes false more likely after a kill.

WaitForExit takes milliseconds as an int, so the TimeSpan is cast. An overflow would need a timeout of more than 24 days, and the fallback would be reached only after waiting that long, so I see no need for clamping. The process object is put in a using block, because we now hold on to it while waiting. For the status timeout I catch System.ServiceProcess.TimeoutException by its full name, since the plain name also exists in System.

ServiceController is created directly inside these methods, so a meaningful test needs a small throwaway service on a Windows machine. It should pin down that after Stop returns true for a service that ignores its stop request, the process id is gone and the status is Stopped. It should also call Stop on a service already in StopPending, once where it finishes and once where it hangs, and call Start during a slow stop and expect Running. Finally, a running service that does not accept STOP should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops Windows services by name with ServiceController, waiting up to timeouts read
  * from current options on each call. Outcomes are reported as a bool, and failures are logged
- * rather than thrown. Stop escalates to killing the service's process when a stop request does not
- * finish in time.
+ * rather than thrown. A service that is already stopping is waited for instead of refused: Start
+ * lets it stop first, and Stop does not send a second request. Stop escalates to killing the
+ * service's process when the stop does not finish in time, and then reports success only once the
+ * process is gone and the service is stopped. Each of these waits gets the full timeout.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -30,6 +32,13 @@
 			{
 				var timeout = spoolerUpdaterOptions.CurrentValue.SpoolerWindowsServiceStartTimeout;
 				var controller = new ServiceController(serviceName);
+				// Windows rejects a start request while an earlier stop is still in progress, so
+				// that stop is allowed to finish first.
+				if (controller.Status == ServiceControllerStatus.StopPending)
+				{
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+				}
+
 				controller.Start();
 				// WaitForStatus throws System.ServiceProcess.TimeoutException when the timeout
 				// passes, and the outer catch logs that and returns false.
@@ -64,13 +73,20 @@
 					return true;
 				}
 
-				if (!controller.CanStop)
+				// A service that is already stopping does not take another STOP command. It only
+				// has to be waited for, and killed if it is stuck.
+				bool stopAlreadyPending = controller.Status == ServiceControllerStatus.StopPending;
+
+				if (!stopAlreadyPending && !controller.CanStop)
 				{
 					logger.LogError("Windows service {ServiceName} cannot be stopped because it looks like it does not accept STOP command. Windows service might be incorrectly configured.", serviceName);
 					return false;
 				}
 
-				controller.Stop();
+				if (!stopAlreadyPending)
+				{
+					controller.Stop();
+				}
 
 				try
 				{
@@ -102,18 +118,21 @@
 						// WMI returns ProcessId as a boxed unsigned integer, so it is unboxed as
 						// UInt32 before it is converted to int.
 						int processPid = (int)(UInt32)wmiObject.GetPropertyValue("ProcessId");
-						Process process = Process.GetProcessById(processPid);
 						logger.LogInformation("Service: {serviceName}, Process ID: {processId}", serviceName, processPid);
-						process.Kill();
+						if (!KillProcess(processPid, timeout))
+						{
+							logger.LogError("Killed process {processId} of Windows service {ServiceName} has not exited in given timeout {ServiceTimeout}.", processPid, serviceName, timeout);
+							return false;
+						}
 					}
 					catch (Exception ex)
 					{
 						logger.LogError(ex, "Couldn't kill the Windows service {ServiceName}.", serviceName);
 						return false;
 					}
-					// Success is reported as soon as Kill returns, without waiting for the process
-					// to exit or for the service status to change.
-					return true;
+					// Windows updates the service status slightly after the process is gone, so the
+					// status is waited for separately.
+					return WaitForStoppedAfterKill(controller, serviceName, timeout);
 				}
 
 				return true;
@@ -124,5 +143,57 @@
 				return false;
 			}
 		}
+
+		// Returns true once the process is gone, also when it was gone already, and false when it
+		// still exists after the timeout.
+		private static bool KillProcess(int processPid, TimeSpan timeout)
+		{
+			// WMI reports 0 for a service without a process, for example one that has finished
+			// stopping by itself in the meantime.
+			if (processPid == 0)
+			{
+				return true;
+			}
+
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(processPid);
+			}
+			catch (ArgumentException)
+			{
+				// The process exited after WMI reported its id.
+				return true;
+			}
+
+			using (process)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited just before it could be killed.
+					return true;
+				}
+
+				return process.WaitForExit((int)timeout.TotalMilliseconds);
+			}
+		}
+
+		private bool WaitForStoppedAfterKill(ServiceController controller, string serviceName, TimeSpan timeout)
+		{
+			try
+			{
+				controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+				return true;
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				logger.LogError("Windows service {ServiceName} has status {ServiceStatus} after its process was killed. Its recovery settings might have restarted it.", serviceName, controller.Status);
+				return false;
+			}
+		}
 	}
 }
